The Dijkstra search always runs until every point has been taken out of the queue, even when the caller only needs the route to one destination. On larger maps this does far more work than necessary. I'd like to be able to run the search towards a given destination and have it stop as soon as that destination's shortest distance is final. A later run should be able to continue from where the previous one stopped. Asking for a route to a point whose distance is not yet final must give no route rather than a wrong one. Runs that search the whole graph must behave exactly as they do today.

Today `start` loops while the priority queue is not empty. Each pass takes out the point with the lowest distance and relaxes its outgoing edges, updating `distance`, queue position and `predecessors` for every neighbour it improves. Nothing in the loop looks at which point the caller actually cares about, so the full graph is always processed. `getPath` then walks `predecessors` back from the target to `graph.getFirstNode()` and returns the reversed list. Any exception inside the walk, such as a missing key, is caught and turned into a null result.

The property that makes an early stop correct is already implied by how the loop works. Costs are unsigned, because the sum goes through `Convert.ToUInt16`, so no edge can lower a distance. Once a point leaves the queue as the minimum, no later relaxation can improve it. When the wanted destination is dequeued, its distance and its chain of predecessors are final. Every point on that chain was dequeued earlier, so it is final too. Stopping at that moment gives the same route and distance the full run would give.

I keep the existing parameterless `start()` and add an overload that takes the destination. `start()` simply calls it with null, and null means "never stop early", so the full run stays exactly as it is. Both known callers construct the algorithm through `IDijkstraAlgorithm` and call `start()` on it. They keep compiling and keep getting the same result. The interface probably also needs the new overload declared before those callers can use it without a cast. That is a separate, small follow-up outside this class.

The stop check belongs after the outgoing edges of the dequeued point are relaxed, not straight after `queue.remove()`. If I broke out before relaxing, the target would already be out of the queue, and its neighbours would never get improved through it. A later call that continues the search would then compute wrong distances behind the target. With the check at the bottom of the loop body, the queue and the `predecessors` map are left exactly as a full run would have them at that step. Calling `start` again, with another target or with none, resumes cleanly.

To make resuming and path queries safe, I need to know which points are settled. I add a `HashSet<INode>` and fill it with every point right after it comes out of the queue. `System.Collections.Generic` is already imported. The set is created in the constructor next to `predecessors`, inside the same null guard. Two further things use it. First, `start(target)` returns immediately when the target is already settled. Without that, resuming towards a point settled in an earlier run would never see it come out of the queue again and would silently run the whole graph. Second, `getPath` refuses a target that is not settled.

That refusal matters because an early stop leaves points in the queue with tentative predecessors. Their entries in `predecessors` can point along a route that is not the shortest one. Today `getPath` would happily follow such a chain and return it as if it were the answer. I put the settled check inside the existing `try`. A null graph leaves `settled` null, and the resulting null reference is then caught and turned into null, just as a null `predecessors` is today. A null target is not in the set, so it also yields null, which matches today's result, since looking up a null key currently throws inside the `try`.

After a full run every point handed to the queue by `graph.getNodes()` has been dequeued and is therefore settled. So for every graph point `getPath` returns what it returns now. Unreachable points are still refused by the missing predecessor. The start point is still refused because it has no predecessor entry. I'm not changing that last behaviour here. A point that is not part of `getNodes()` was never settled and now gives null. It probably never had a meaningful path before either, since the queue did not hold it.

Take a graph whose first node is A, with edges A→B cost 2, A→C cost 5, B→C cost 1 and C→D cost 4. With `start()` the run is unchanged. A comes out at 0 and sets B to 2 and C to 5. B comes out and lowers C to 3 with predecessor B. C comes out and sets D to 7. D comes out last. `getPath(D)` gives A, B, C, D both before and after the change.

With `start(B)`, A comes out and relaxes B and C, then B comes out. It is added to the settled set, its edge lowers C to 3, and the loop stops with C and D still queued. `getPath(B)` gives A, B. `getPath(C)` gives null even though its tentative value happens to be right, because the algorithm cannot yet know it is final. `getPath(D)` gives null. If I then call `start(C)`, C comes out next at 3, sets D to 7 and stops. `getPath(C)` gives A, B, C. A following `start()` drains the rest, and D ends at 7 as in the full run.

Stopping early also relaxes fewer edges overall. That probably means fewer chances to hit the `Convert.ToUInt16` overflow on points the caller never asked about, though I don't rely on it. The overflow behaviour itself stays as it is. Doc comments on the new overload and on `getPath` are updated to state the null conditions. The remark on `getPath` now explains that an unfinished point yields no route.

Tests should pin down several cases. A targeted run returns the same route and distance for its target as a full run. Points still in the queue after an early stop give null from `getPath`. A resumed run towards a later point produces the same distances as a single full run. Calling `start` with an already settled target leaves the queue untouched. `start()` on its own still settles everything, so existing graph tests keep their results.

@@ -14,6 +14,8 @@
         private IDijkstraGraph graph;
         private IPriorityQueue queue;
         private Dictionary<INode, INode> predecessors;
+        // Points already taken out of the queue. Their distance and predecessor are final.
+        private HashSet<INode> settled;
 
         /// <summary>
         /// konstruktor Dijkstrovho algoritmu
@@ -32,6 +34,7 @@
                 queue = new PriorityQueue(new NodeComparer());//nevyhodne, ale preferujem efektivne dialo
                 queue.add(graph.getNodes());
                 predecessors = new Dictionary<INode, INode>();
+                settled = new HashSet<INode>();
             }
         }
 
@@ -40,10 +43,27 @@
         /// </summary>
         public void start()
         {
+            start(null);
+        }
+
+        /// <summary>
+        /// start dijkstrovho algoritmu, ktory skonci hned po uzavreti hladaneho bodu
+        /// </summary>
+        /// <param name="target">hladany bod; null prejde cely graf</param>
+        public void start(INode target)
+        {
+            // A point that is already settled has its final distance; there is nothing to do.
+            if (target != null && settled.Contains(target))
+            {
+                return;
+            }
+
             while (!queue.isEmpty())//prejdenie celej priority queue
             {
                 //vybratie Nodu s najlepsou cenou
                 INode current = (INode)queue.remove();
+                // Once removed, the point's distance can no longer improve.
+                settled.Add(current);
 
                 //prechadzanie celeho outoing listu tohto Nodu
                 //v tejto sekcii sa robi samotny algoritmus
@@ -75,6 +95,14 @@
                         }
                     }
                 }
+
+                // The target is settled and its edges are relaxed, so its distance and path are
+                // final. The rest of the queue stays as it is, and a later call to start
+                // continues from here.
+                if (current == target)
+                {
+                    break;
+                }
             }
         }
 
@@ -82,7 +110,8 @@
         /// nacitanie hladanej cesty v takom poradi, ako bola najdena
         /// </summary>
         /// <param name="target">jeden urceny bod</param>
-        /// <returns>retazec nodov</returns>
+        /// <returns>retazec nodov; null ak bod este nebol uzavrety (hladanie skoncilo skor)
+        /// alebo k nemu cesta neexistuje</returns>
         public ArrayList getPath(INode target)
         {
             ArrayList route = new ArrayList();
@@ -91,6 +120,13 @@
             route.Add(next);//pridanie do zoznamu zadany target
             try//nacitanie hladanej cesty, nemusi dostat cestu (nie je vybrane ani jedno node = NULL)
             {
+            // After an early stop, a point still in the queue may hold a tentative predecessor
+            // that is not on its shortest path, so no route is returned for it.
+            if (!settled.Contains(target))
+            {
+                return null;
+            }
+
             // The walk stops when it reaches the root, so the root is added once, after the loop.
             while (predecessors[next] != graph.getFirstNode())//hladanie rodica pre jeden urcity INode
             {
